When the data behind a paged list changes while it is open, for example because an item is sold or a new one arrives, the only way to show the new total is to initialise the whole list again. That rebuilds every item and throws the reader back to the first page.

A list should be able to take a new total and refresh the page being read. If that page no longer exists, it should show the last one. A refresh requested during a load or page turn should take effect afterwards; one requested before the first initialisation should act as that initialisation. Existing lists must behave as they do now.

The list has one entry point for a total, CommonInit. It stores the total, works out the page count, calls SetPage(0) on the paging grid, runs CreateList and starts a load of grid 0. That is right for a list that is opening. It is the wrong tool for a list that is already open, because it also sets m_NowPageIndex to 0, which discards where the reader is.

Take 20 items with 6 per page and a reader on the second page, so m_NowPageIndex is 1. One item goes away and the subclass has 19. The only present route is CommonInit(19): the page count comes out as 18 / 6 + 1 = 4, the grid resets to page 0 and the items are rebuilt. The reader was looking at indices 6 to 11 and now has to page forward again. Nothing about the data requires that, since the second page still exists.

I want a second protected entry point next to CommonInit, called ReloadPage, which takes the new total and refills whichever grid is in view. InitPageCoroutine already does nearly all of the work. It takes a grid index, computes its first data index as m_NowPageIndex times m_PageItemNum, and finishes by setting the arrows from the total and the page count. So a reload is mostly a matter of correcting the state and then choosing the right grid.

The tempting alternative is a start page argument on CommonInit. It would return the reader to the right page, but it would still rebuild every item, so the page would vanish and come back for a small change. It would also mix two intentions in one method. CharaCardList and EventStoryBannerList both yield on CommonInit with a count when they set themselves up, and I prefer to leave that call meaning exactly what it means today.

The page count has to be computed in both paths, so I move the formula into CalcPageLength. The arithmetic stays the same: the total minus one, divided by the page size, plus one, with a floor of one. With 6 per page, 0 items give 1, 6 give 1 and 7 give 2. The explanatory comment moves along with it, because that integer division is easy to misread.

Shrinking is the first edge case. With 13 items and 6 per page there are three pages, and a reader on the last has m_NowPageIndex 2. If one item disappears, 12 items make 11 / 6 + 1 = 2 pages and index 2 is past the end. ReloadPage lowers the index to the last valid page, 1, so the load starts from data index 6 and the right arrow condition, 1 < 1, is false. With no items the page count is 1 and the index becomes 0, and the arrow test on the total keeps the right arrow hidden.

The grid in view follows from how the paging grid reports itself. A page turn fills the grid that is not in view, and the index it reports is, as far as I can tell, 0 or 1 for the two grids, so the visible one is pageIndex % 2. There is no slide on a reload, even when the index is lowered: the contents change in place, which seems the honest presentation because the reader has not asked to move.

Timing is the harder part. Item initialisation is a coroutine and may take several frames, and a turn adds a slide after its load. If a reload started writing to a grid while an earlier load was still filling it, two initialisations would run on the same item instance and the older one could finish last and leave stale content. During a slide, the index of the grid in view may not have settled either. So a reload has to wait until nothing is running.

I considered a single boolean for that, but loads can overlap: the first load does not appear to block touches, so a turn may start before it ends, and whichever finished first would clear the flag for both. A plain counter survives overlap but not a fresh CommonInit. Work abandoned by that call might never finish and leave the counter too high, or finish late and push it too low. A list of token objects handles both. Each load and each slide adds its own token and removes it at the end, CommonInit clears the list, and removing a token that has already been cleared does nothing.

The handover between load and slide needs care. InitPageCoroutine removes its token only after calling onFinish, and the default OnInitPageFinish adds the slide's token before calling ShiftPage. For a turn, the list therefore never looks idle between the two. Both subclasses override OnInitPageFinish and call the base method, so they get this for free. An override that skipped the base would lack the slide token, but it would not leave a reload waiting forever.

ReloadPage records the total at once and computes the page count only after the wait. If two reloads are queued, each reads the newest total when it runs, and the second waits for the first because the first has added its token by then. If CommonInit arrives while a reload is waiting, the reload later refreshes with CommonInit's total instead of restoring an outdated one. The cost is an occasional repeated load, which I accept over the extra bookkeeping needed to merge requests.

If no items exist yet, there is no page to keep, so ReloadPage simply goes through CommonInit. Otherwise an early data event would index into an empty item list. Like CommonInit, it returns a YieldInstruction, so a subclass can wait for the refreshed page. I leave the touch guard alone during a reload, since turning a page then fills the other grid.

Two limits remain. If the object is deactivated mid-load, Unity stops its coroutines and their tokens stay until the next CommonInit, so a reload after reactivation would wait for that. Also, a reload leaves the grid out of view as it was until the next turn fills it. CharaCardList counts matching cards through GetItemAll, which probably covers both grids, so whoever adopts reloading there should check that count after a card is removed.

A test should use a small subclass whose items finish on demand. It should pin that 20 to 19 items on index 1 requests indices 6 to 11 again on the same instances, and that 13 to 12 on index 2 requests 6 to 11 as well. It should also pin that a reload during a turn requests nothing until the slide's callback has run, that two queued reloads end on the later total, and that CommonInit still begins with grid 0. The comment on the gridIndex parameter needs correcting too, because it ties 0 to the current page and 1 to the next, whereas a reload may well fill grid 1 for the current page.

@@ -3,7 +3,8 @@
  * are created, half under each grid, and reused for every page. A subclass calls CommonInit with
  * the item total and overrides OnItemInit to fill each item. On a page turn, the grid not in view
  * is filled with the new page's data; after every item reports done, the labels and arrows update
- * and the PagingGrid slides over.
+ * and the PagingGrid slides over. When the data changes while the list is open, a subclass calls
+ * ReloadPage with the new total: the grid in view is refilled and the reader stays on the page.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,11 @@
 	private int m_NowPageIndex;
 
 	/// <summary>
+	/// 実行中のページ読込とスライドの印。空になるまで再読込は待つ
+	/// </summary>
+	private readonly List<object> m_BusyTokens = new List<object>();
+
+	/// <summary>
 	/// ページを捲る
 	/// </summary>
 	/// <param name="direction">-1左側、1右側</param>
@@ -94,23 +100,84 @@
 		// 項目合計を記録
 		m_ItemNum = _itemNum;
 		
-		//ページ総数計算　　切る自分を１つを足す。0件場合も１ページにする
-		m_PageLength = (_itemNum - 1) / m_PageItemNum + 1;
-
+		//ページ総数計算
+		m_PageLength = CalcPageLength(_itemNum);
+
+
+		// The grid resets to page 0 before the items are rebuilt and grid 0 is filled.
+		m_PagingGrid.SetPage(0);
+
+		CreateList();
+
+		// Work left over from an earlier init may never finish, so a later reload must not wait
+		// for it.
+		m_BusyTokens.Clear();
+
+		// Returned so callers can yield until the first page has finished loading.
+		return StartCoroutine(InitPageCoroutine(0));
+	}
+
+	/// <summary>
+	/// データが変わった時、今のページのまま表示し直す
+	/// </summary>
+	/// <param name="_itemNum">新しい項目合計</param>
+	/// <returns>再読込完了まで待つ用</returns>
+	protected YieldInstruction ReloadPage(int _itemNum)
+	{
+		// Before the first init there are no items and no page to keep.
+		if(m_ItemList.Count == 0){
+			return CommonInit(_itemNum);
+		}
+
+		// Recorded at once, so every reload still waiting uses the newest total when it runs.
+		m_ItemNum = _itemNum;
+
+		return StartCoroutine(ReloadPageCoroutine());
+	}
+
+	/// <summary>
+	/// 実行中の読込とスライドを待ってから、表示中の表格を読込し直す
+	/// </summary>
+	private IEnumerator ReloadPageCoroutine()
+	{
+		// An item must not be initialised twice at the same time, and the grid in view is only
+		// certain once a slide has ended.
+		while(m_BusyTokens.Count > 0){
+			yield return null;
+		}
+
+		m_PageLength = CalcPageLength(m_ItemNum);
+
+		// 今のページが無くなった場合は最後のページにする
+		if(m_NowPageIndex > m_PageLength - 1){
+			m_NowPageIndex = m_PageLength - 1;
+		}
+
+		// Fills the grid in view, the opposite of a page turn.
+		yield return StartCoroutine(InitPageCoroutine(m_PagingGrid.pageIndex % 2));
+	}
+
+	/// <summary>
+	/// ページ総数計算　　切る自分を１つを足す。0件場合も１ページにする
+	/// </summary>
+	/// <param name="itemNum">項目合計</param>
+	/// <returns>ページ総数</returns>
+	private int CalcPageLength(int itemNum)
+	{
 		// Integer division truncates, so 0 items with 6 per page gives (-1)/6 + 1 = 1, 6 gives 1,
 		// and 7 gives 2.
-		if(m_PageLength < 1){
-			m_PageLength = 1;
-        }
-
-
-		// The grid resets to page 0 before the items are rebuilt and grid 0 is filled.
-		m_PagingGrid.SetPage(0);
-
-		CreateList();
-
-		// Returned so callers can yield until the first page has finished loading.
-		return StartCoroutine(InitPageCoroutine(0));
+		return Mathf.Max((itemNum - 1) / m_PageItemNum + 1, 1);
+	}
+
+	/// <summary>
+	/// 読込またはスライドの開始を記録
+	/// </summary>
+	/// <returns>終了時にm_BusyTokensから外す印</returns>
+	private object AddBusyToken()
+	{
+		object token = new object();
+		m_BusyTokens.Add(token);
+		return token;
 	}
 	
 	
@@ -160,7 +227,11 @@
 	/// <param name="direction">ページ切れる方向(-1左向き、1右向き)</param>
 	protected virtual void OnInitPageFinish(int direction)
 	{
+		// Added while the load still holds its own token, so a reload cannot slip in between.
+		object busyToken = AddBusyToken();
+
 		m_PagingGrid.ShiftPage(direction, ()=>{
+			m_BusyTokens.Remove(busyToken);
 			ScreenManager.touchGuardEnable = false;
 		});
 	}
@@ -197,9 +268,11 @@
 	/// <summary>
 	/// ページを初期化
 	/// </summary>
-	/// <param name="gridIndex">PageGridの向いているページ(0=>今いるページ、1=>Nextのページ)</param>
+	/// <param name="gridIndex">書き込む表格の番号(0か1)。内容は常にm_NowPageIndexのページ</param>
 	/// <param name="onFinish">初期化完了コールバック</param>
 	IEnumerator InitPageCoroutine(int gridIndex, Action onFinish = null){
+
+		object busyToken = AddBusyToken();
 
 		//設定するパラメーターの最初
 		int paramStart = (m_NowPageIndex)*m_PageItemNum;
@@ -245,6 +318,9 @@
 		if(onFinish != null){
 			onFinish();
 		}
+
+		// Removed only after onFinish, which may have started a slide with its own token.
+		m_BusyTokens.Remove(busyToken);
 					
 	}
 
